The code that loads a chosen file into the import preview is harder to follow than it needs to be. The text and Excel branches each carry their own copy of the same suspend-and-resume handling around the load. The success flag is set in cleanup code that also runs when loading fails, so it reads as if a failed load counted as a success. Please make the suspend/resume rule live in one place and make each outcome of the method obvious. What the wizard does for missing, locked, unsupported, text and Excel files must stay exactly the same.

The method odczytajZawartoscPlikuExcel has three kinds of ending. It gives false when the file does not exist or the user cancels the access prompt, it gives true when the document has been loaded, and it throws for an extension it does not handle or when the load itself fails. That is a simple contract, but the body hides it behind a local called result that starts as false and is changed far away from where it is returned.

The oddest part is where result becomes true. Both loading branches assign it inside finally, right after EndUpdate. A finally block runs on failure as well as on success, so on the page it says that a load which has just thrown is still a success. In practice the exception leaves the method and the value is never returned, so there is no wrong result today. It is still a trap, because anyone who later adds a catch to one of those branches would find the method answering true for a file that was not read.

The second weakness is repetition. The text branch and the Excel branch both open a try, call BeginUpdate on spreadsheetControl, load the document, and call EndUpdate in finally. Only the middle differs: one sets the CSV encoding and loads from a stream with DocumentFormat.Csv, the other loads by path. The comment explaining why the calls are paired stands in the text branch alone, so the Excel branch relies on the reader having seen it.

I move the pairing into one small private method, wczytajDokumentDoPodgladu, which takes an Action with the loading step. It suspends redrawing, runs the step and resumes in finally. The explanation of the pairing goes with it, so the rule and its reason sit together. Each branch then shows only what is particular to it.

I consider passing a path and an optional format instead of a delegate, but the two loads do not share a shape. The text load needs an open stream, a format and an encoding set on the document options beforehand, while the Excel load is a single call with a path. A parameter list covering both would bring back a branch inside the helper. An Action keeps the helper ignorant of formats, and the closures capture only locals that are alive for the whole call, since it runs immediately.

With the flag gone, the returns can say what they mean. Cancelling the prompt returns false on the spot. A single return true follows the switch, inside the existence check, and the last line of the method returns false for the missing file. The default label throws, so the only way to reach return true is through a branch whose load has completed without an exception. I could also turn the existence check into an early exit, but that would shift the indentation of the whole body for little gain, so I leave the outer if alone.

Take an existing, accessible file with the extension xlsm. Under the present lines result starts as false, the Excel branch loads the document, finally sets result to true, and the last line returns it. Under the new lines the same LoadDocument call runs through the helper, the branch breaks out of the switch, and return true answers directly. For a path that does not exist, the present code skips the block and returns the untouched false; the new code skips the same block and returns a literal false.

The failing case deserves the same care. Suppose LoadDocument throws on a damaged Excel file. Today EndUpdate runs, result is set to true to no effect, and the exception carries on to the caller. With the helper, EndUpdate still runs in finally and the same exception still passes through, because nothing catches it. Only the misleading assignment disappears. An extension such as pdf still ends at the translated message about an unsupported file type.

Order matters in the text branch. The encoding has to be on the import options before the stream is loaded, and the stream has to stay open until the load is over. I keep the two statements in that sequence inside the delegate and keep the helper call inside the using block, so the stream is disposed only after EndUpdate. Detecting the encoding stays ahead of opening the stream, where it is now.

There is one small shift in the Excel branch. Disabling opcjeImportuCSVSimpleButton currently happens inside the try, ahead of BeginUpdate; I place it before the helper call. The button is still disabled before the document is loaded, including when the load then fails. The only theoretical difference is that an exception from setting Enabled would no longer trigger an EndUpdate without a matching BeginUpdate, which is not something to preserve deliberately.

LoadDocument may report something through a return value of its own, and the present code ignores it in both branches. I go on ignoring it, since acting on it would change what the user sees and belongs to a separate decision. The wizard's navigation code negates the Boolean from this method to decide how to proceed, so the signature and the meaning of both values have to hold. The private name stays too, which also keeps any lookup by name working.

A test should pin the contract rather than the helper. It can call the method with a missing path and expect false, with a small xlsx and a small csv and expect true plus the expected cell text on the active sheet, and with an existing file of an unhandled extension and expect an exception. A csv with Polish letters would confirm that the encoding is still applied before loading. The cancelled prompt shows a modal message box, so it probably has to be checked by hand.

@@ -415,7 +415,6 @@
 		/// </summary>
 		private Boolean odczytajZawartoscPlikuExcel(String sciezkaDoPliku)
 		{
-			Boolean result = false;
 			if (Plik.SprawdzCzyIstnieje(sciezkaDoPliku))
 			{
 				// Repeats until the file is neither in use nor inaccessible. Each pass closes the
@@ -426,7 +425,7 @@
 
 					if (XtraMessageBox.Show($"{t("Brak dostępu do pliku")}: {sciezkaDoPliku}\n\n{t("Upewnij się, czy plik nie jest używany przez inną osobę lub inny program")}.", t("Uwaga"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
 					{
-						return result;
+						return false;
 					}
 				}
 
@@ -451,19 +450,11 @@
 						Encoding encoding = Plik.GetEncoding(sciezkaDoPliku);
 						using (FileStream fileStream = new FileStream(sciezkaDoPliku, FileMode.Open))
 						{
-							try
+							wczytajDokumentDoPodgladu(() =>
 							{
-								// BeginUpdate and EndUpdate suspend redrawing during the load; the
-								// finally block keeps them paired even if loading throws.
-								spreadsheetControl.BeginUpdate();
 								spreadsheetControl.Document.Options.Import.Csv.Encoding = encoding;
 								spreadsheetControl.LoadDocument(fileStream, DocumentFormat.Csv);
-							}
-							finally
-							{
-								spreadsheetControl.EndUpdate();
-								result = true;
-							}
+							});
 						}
 						break;
 					case "xls":
@@ -472,19 +463,10 @@
 					case "xlsm":
 					case "xltx":
 					case "xltm":
-						try
-						{
-							opcjeImportuCSVSimpleButton.Enabled = false;
-							spreadsheetControl.BeginUpdate();
-							// Excel formats are loaded by path rather than through a stream with
-							// an explicit format.
-							spreadsheetControl.LoadDocument(sciezkaDoPliku);
-						}
-						finally
-						{
-							spreadsheetControl.EndUpdate();
-							result = true;
-						}
+						opcjeImportuCSVSimpleButton.Enabled = false;
+						// Excel formats are loaded by path rather than through a stream with
+						// an explicit format.
+						wczytajDokumentDoPodgladu(() => spreadsheetControl.LoadDocument(sciezkaDoPliku));
 
 						break;
 					default:
@@ -492,9 +474,12 @@
 						// by hand bypasses the dialog's filter and ends here.
 						throw new Exception(t("Wskazany typ pliku nie jest obsługiwany"));
 				}
-			}
-
-			return result;
+
+				// Reached only when one of the branches above has loaded the document.
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -511,6 +496,25 @@
 			optionsImport.ZrodloImportowanychDanych = typImportowanychDanych;
 
 			return optionsImport;
+		}
+
+		/// <summary>
+		/// Runs the given loading step with redrawing of spreadsheetControl suspended. An exception
+		/// from the step is not caught here, so it reaches the caller after redrawing is resumed.
+		/// </summary>
+		private void wczytajDokumentDoPodgladu(Action wczytajDokument)
+		{
+			try
+			{
+				// BeginUpdate and EndUpdate suspend redrawing during the load; the finally block
+				// keeps them paired even if loading throws.
+				spreadsheetControl.BeginUpdate();
+				wczytajDokument();
+			}
+			finally
+			{
+				spreadsheetControl.EndUpdate();
+			}
 		}
 
 		/// <summary>
